A single failed query currently costs the whole fetch. The ExecuteReader loop in the SQL provider looks like it was meant to retry, but its counter always starts at zero, so it runs exactly once. A brief network drop or a server failover shows an error, and the chart gets nothing. If the failure leaves the shared connection closed or broken, it also stays that way. Callers should be able to choose how many extra attempts a fetch makes and how long to wait between them. Reconnect before a retry when needed, report only the final failure, and keep today's behaviour as the default.

The fetch path in GetSecRMMDataInternal wraps ExecuteReader in a do/while loop driven by intSqlRetryCount. The counter is initialised to 0 and only ever set back to 0, so the `while (intSqlRetryCount-- > 0)` test reads 0 on the first pass and the body runs once. The comment above the loop says as much. The retry shape is already there but nothing feeds it a count, so every exception from ExecuteReader goes straight to ShowError and the fetch returns 0 with no rows processed.

That matters more than one lost fetch. CheckConnection only calls Connect while m_boolConnected is false, and nothing on the failure path resets that flag. Suppose a transport error leaves the shared SqlConnection closed or broken. The next fetch still sees m_boolConnected as true, skips Connect, and hits the same dead connection again. The existing loop is the natural place to recover, because it is the one spot that knows an execution just failed.

I want two caller-settable values alongside the existing wrapper properties: intSqlExecuteRetryCount, the number of extra attempts after a failure, and intSqlExecuteRetryDelayMilliseconds, the pause before each extra attempt. Both default to 0, and negative values are clamped to 0 in the setters. Unlike the connection properties, which their summary warns are baked in at construction, these are read at the start of every fetch. Setting them after construction therefore works, and I say so in their summaries.

The loop itself barely changes. intSqlRetryCount starts at m_intSqlExecuteRetryCount instead of 0, and success still sets it to 0 so the while test ends the loop. In the catch, if retries remain, I prepare the next attempt and do not report the exception. When no retries remain, the existing message and ShowError run exactly as today. The post-decrement semantics give n + 1 attempts for a count of n. With a count of 2, the first failure sees 2, the test leaves 1; the second failure sees 1, the test leaves 0; the third failure sees 0 and is reported. I rewrite the comment above the loop, since "starts at 0 and the catch leaves it there" would become false.

The preparation lives in a small private method, PrepareSqlRetry, placed after CheckConnection because it does the same kind of reconnecting. It sleeps for the configured delay when that is positive. If m_SqlConnection.State is anything other than Open, it closes the connection and reopens it through Connect. Close is needed first because a Broken connection cannot simply be opened again, and Close on a closed connection does nothing. It also bumps m_intConnectionAttempts, as CheckConnection does, so the attempt counter stays honest. I deliberately do not set m_ManualResetEvent again; that signal probably marks the first connection attempt of a fetch, and firing it mid-retry could mislead whoever waits on it. When Connect fails, m_boolConnected becomes false and the method returns false. The catch then zeroes the counter to end the loop. Connect has already reported the failure through ShowConnectionError, so the ExecuteReader message is not shown as well. A later fetch will try to connect again through CheckConnection, which is the recovery the current code never reaches.

I considered retrying the whole GetData call from GetSecRMMData instead. That would run under the impersonation wrapper and the base-class machinery a second time, and it would redo the parameter binding for no reason. Retrying only ExecuteReader keeps the @latestDateTime value set once by SetSqlCommandParameterValue. The reader is still null after each failed attempt, and the existing finally that closes it is untouched. Not every failure is transient; a syntax error in a subclass query will simply fail n + 1 times. The error text is identical, so that only costs time, and only when someone has asked for retries.

One thing to check: the finally inside the loop calls CancelDataRetrievalThread after every attempt. With retries it will be called more than once per fetch. Judging by its comment it only stops a progress-display delay, so a repeated call is probably harmless, but I want to confirm that in the base class before relying on it.

As an example, take the defaults with a connection that was reset between fetches. Today, ExecuteReader throws, ShowError shows the "SqlCommand.ExecuteReader failed" message, and the result is 0. The new lines give exactly the same outcome, since the counter is 0 and the catch takes the reporting branch. Now set intSqlExecuteRetryCount to 2 and the delay to 500 on the same connection. The first attempt throws, and the catch sees 2. The method waits 500 ms, finds the state is not Open, closes it, and Connect opens it again. The second attempt returns a reader, and the rows are processed with no error shown.

A test should pin down that the default performs exactly one ExecuteReader call and one ShowError on failure. It should check that a count of n yields n + 1 attempts with a single report at the end. A failed reopen during a retry should stop the loop, leave m_boolConnected false and report only the connection error. Negative inputs to either property should read back as 0.

@@ -78,6 +78,27 @@
         }
 
         /// <summary>
+        /// Extra ExecuteReader attempts a fetch makes after a failed one. Read at every fetch, so it
+        /// may be changed after construction; 0, the default, keeps a single attempt, and negative
+        /// values count as 0.
+        /// </summary>
+        public int intSqlExecuteRetryCount
+        {
+            get { return m_intSqlExecuteRetryCount; }
+            set { m_intSqlExecuteRetryCount = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Pause before each extra ExecuteReader attempt, in milliseconds. Read at every fetch; 0,
+        /// the default, retries at once, and negative values count as 0.
+        /// </summary>
+        public int intSqlExecuteRetryDelayMilliseconds
+        {
+            get { return m_intSqlExecuteRetryDelayMilliseconds; }
+            set { m_intSqlExecuteRetryDelayMilliseconds = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
         /// Set by CreateConnection when CanImpersonate accepts the credentials; GetSecRMMData and
         /// Test then impersonate around their database work.
         /// </summary>
@@ -90,6 +111,9 @@
         String m_stringCurrentSecRMMDataSourceComputerUserId = "";
         String m_stringCurrentSecRMMDataSourceComputerPassword = "";
         String m_stringDatabaseName = "";
+
+        int m_intSqlExecuteRetryCount = 0;
+        int m_intSqlExecuteRetryDelayMilliseconds = 0;
 
         /// <summary>
         /// Records the connection string that built m_SqlConnection; set only when building
@@ -387,6 +411,29 @@
         }
 
         /// <summary>
+        /// Runs between ExecuteReader attempts: waits the configured delay, then reopens the shared
+        /// connection when the failure left it closed or broken. Returns false when reopening fails,
+        /// which Connect has already reported and which ends the retries.
+        /// </summary>
+        private bool PrepareSqlRetry()
+        {
+            if (m_intSqlExecuteRetryDelayMilliseconds > 0)
+            {
+                System.Threading.Thread.Sleep(m_intSqlExecuteRetryDelayMilliseconds);
+            }
+
+            if (m_SqlConnection.State != System.Data.ConnectionState.Open)
+            {
+                // A broken connection must be closed before it can be opened again.
+                m_SqlConnection.Close();
+                m_boolConnected = Connect();
+                m_intConnectionAttempts++;
+            }
+
+            return m_boolConnected;
+        }
+
+        /// <summary>
         /// Impersonation wraps the whole fetch so the integrated-security open runs as the
         /// configured account; it stops even when the fetch is skipped or throws.
         /// </summary>
@@ -432,10 +479,11 @@
                 {
                     SqlDataReader SqlDataReader = null;
 
-                    int intSqlRetryCount = 0;
-                    // intSqlRetryCount starts at 0 and the catch leaves it there, so the body runs
-                    // once: the while test reads 0, fails, and then post-decrements the count to
-                    // -1.
+                    int intSqlRetryCount = m_intSqlExecuteRetryCount;
+                    // intSqlRetryCount starts at the configured number of retries. Success sets it
+                    // to 0; a failure with retries left prepares the next attempt, and the while
+                    // test post-decrements the count, so with the default 0 the body runs once and
+                    // a count of n allows n + 1 attempts. Only the last failure is reported.
                     do
                     {
                         try
@@ -447,10 +495,20 @@
                         }
                         catch (Exception ex)
                         {
-                            m_stringExceptionMessage = String.Format("{0} SqlCommand.ExecuteReader failed:\n" +
-                                "{1}",
-                                m_stringRemovableMediaDataProviderSQL, ex.Message);
-                            ShowError();
+                            if (intSqlRetryCount > 0)
+                            {
+                                if (PrepareSqlRetry() == false)
+                                {
+                                    intSqlRetryCount = 0;
+                                }
+                            }
+                            else
+                            {
+                                m_stringExceptionMessage = String.Format("{0} SqlCommand.ExecuteReader failed:\n" +
+                                    "{1}",
+                                    m_stringRemovableMediaDataProviderSQL, ex.Message);
+                                ShowError();
+                            }
                         }
                         finally
                         {
